Picking a field's dropdown currently runs through one branch chain that mixes two questions: which field is this, and is its dropdown available right now. The address company-name field shows the problem: when the Uvz conditions fail, the result is null only because the remaining branch is skipped, and a comment has to explain that. Each further dropdown would make the chain harder to follow. Please restructure the selection so that the supported fields can be read in one place and each field decides its own availability separately. Every field must keep getting the dropdown, or null, that it gets today.

GetDropdown answers two different questions in one if/else-if chain. The outer conditions compare the object type name and field name to identify the field. Inside the first branch, a second condition asks whether the Uvz search may be offered. When that inner condition fails, control leaves the whole chain and reaches the final return null. That is correct, but it depends on how the branches are arranged, which is why the code needs a comment about the else-if being skipped.

Two fields are still manageable. The trouble is growth: a third dropdown means another long comparison of two names, and if it has its own availability rule, another nested condition whose failure path must be traced to the bottom of the method. The matching part is really just data, a pair of names leading to a way of building a view model, so I want to write it down as data and keep the conditions with the dropdown they belong to.

I therefore use a dictionary keyed by the pair of object type name and field name, whose values are functions that create the view model. The constructor fills it with the two supported fields, and GetDropdown becomes a single lookup. The lighter alternative is to keep the chain and only move the Uvz condition into a helper method. That tidies the nesting, but the list of supported fields would stay spread over branch conditions, and each new field would still extend the chain.

The values have to be functions rather than finished view models, for two reasons. Today each call builds a new instance, and callers may rely on not sharing one. Also, UvzEnabled and UvzEndpoints.IsAvailable are read at the moment of the call. FieldWidgetAccessoryRepository creates this object once and keeps it in a property, so evaluating those flags in the constructor would freeze an answer that can probably change during a session. With a method behind each entry, both flags are still read on every request for that field, in the same order and with the same short-circuit.

Take an address definition with the company-name field, UvzEnabled true and IsAvailable false. At present the outer condition matches, the inner one fails, the appointment branch is skipped and the result is null. Afterwards the lookup finds CreateAddressCompanyNameDropdown, which checks the same two flags and returns null itself. With both flags true, both versions return a new AddressUvzSearchDropdownViewModel built from the same five services. An address definition with the AppointmentGroup field matches neither branch now and has no entry afterwards, so it yields null either way, provided the address type has no field under that same name as its company name.

The key is a tuple of two strings, which assumes that the names are plain strings; the == comparisons against name constants make that very likely. The dictionary's default comparison for strings is ordinal and case-sensitive, just like ==, so no name starts or stops matching. A null name is harmless too: inside a tuple it simply finds no entry, whereas a bare null string key would make the lookup throw.

One small difference is in evaluation order. The present conditions read FieldName only once the object type name has matched, while the lookup always reads both. That would matter only for a caller passing a null field definition together with an unrelated object type, which is hardly a legitimate request for a field's dropdown, so I accept it. The constructor signature stays as it is, so the place that builds this object with seven services needs no adjustment. The dictionary also needs the System and System.Collections.Generic namespaces.

Tests should cover the company-name field with all four combinations of the two flags, expecting a view model only when both are true. One of them should flip a flag between two calls on the same repository, which guards against moving the check into the constructor. Beyond that, the appointment group field should give its dropdown regardless of the Uvz flags, two calls should give two distinct instances, and a supported field name under the wrong object type should give null.

@@ -5,6 +5,8 @@
  * group dropdown. Every other field gets null. The injected services are only passed on to these
  * view models, and each call creates a new instance.
  */
+using System;
+using System.Collections.Generic;
 using VelreRa.Util;
 using DorvaLin.Core.DSL.Model.Data;
 using DorvaLin.Core.DSL.ViewModel.Widget.Field.Accessories.Dropdowns.Modules;
@@ -27,6 +29,9 @@
         private readonly IWindowManager _windowManager;
         private readonly IServerFeatureSet _serverFeatureSet;
         private readonly ICountryRepository _countryRepository;
+        // Every field that can have a special dropdown. The factories run on each request, so
+        // they see the current settings and always create a new instance.
+        private readonly Dictionary<(string ObjectTypeName, string FieldName), Func<IFieldDropdownViewModel>> _dropdownFactories;
 
         public FieldDropdownRepository(
             IMainThreadDispatcher mainThreadDispatcher,
@@ -44,27 +49,40 @@
             _windowManager = windowManager;
             _serverFeatureSet = serverFeatureSet;
             _countryRepository = countryRepository;
+
+            _dropdownFactories = new Dictionary<(string ObjectTypeName, string FieldName), Func<IFieldDropdownViewModel>>
+            {
+                { (ObjectTypeNames.Address, FieldNames.Address.CompanyName), CreateAddressCompanyNameDropdown },
+                { (ObjectTypeNames.Appointment, FieldNames.Appointment.AppointmentGroup), CreateAppointmentGroupDropdown }
+            };
         }
 
         public IFieldDropdownViewModel GetDropdown(IObjectTypeDefinition objectTypeDefinition, IFieldDefinition fieldDefinition)
         {
-            // If the company-name field matches but the Uvz conditions fail, the else-if is
-            // skipped and the method returns null.
-            if (objectTypeDefinition.ObjectType.Name == ObjectTypeNames.Address && fieldDefinition.FieldName == FieldNames.Address.CompanyName)
+            // A factory may itself return null when its dropdown is currently not available.
+            if (_dropdownFactories.TryGetValue((objectTypeDefinition.ObjectType.Name, fieldDefinition.FieldName), out var createDropdown))
             {
-                // Both the user's session setting and the server feature must be true; either one
-                // alone is not enough.
-                if (_session.Settings.General.UvzEnabled && _serverFeatureSet.UvzEndpoints.IsAvailable)
-                {
-                    return new AddressUvzSearchDropdownViewModel(_mainThreadDispatcher, _delayedExecutorFactory, _backend, _windowManager, _countryRepository);
-                }
-            }
-            else if (objectTypeDefinition.ObjectType.Name == ObjectTypeNames.Appointment && fieldDefinition.FieldName == FieldNames.Appointment.AppointmentGroup)
-            {
-                return new EventAppointmentGroupDropdownViewModel(_mainThreadDispatcher, _delayedExecutorFactory, _backend);
+                return createDropdown();
             }
             // Null means the field has no special dropdown.
             return null;
         }
+
+        private IFieldDropdownViewModel CreateAppointmentGroupDropdown()
+        {
+            return new EventAppointmentGroupDropdownViewModel(_mainThreadDispatcher, _delayedExecutorFactory, _backend);
+        }
+
+        private IFieldDropdownViewModel CreateAddressCompanyNameDropdown()
+        {
+            // Both the user's session setting and the server feature must be true; either one
+            // alone is not enough.
+            if (_session.Settings.General.UvzEnabled && _serverFeatureSet.UvzEndpoints.IsAvailable)
+            {
+                return new AddressUvzSearchDropdownViewModel(_mainThreadDispatcher, _delayedExecutorFactory, _backend, _windowManager, _countryRepository);
+            }
+            // Without the Uvz search the company-name field is an ordinary field.
+            return null;
+        }
     }
 }
